The container is meant for data that will be encrypted later, once the security context exists, but today it loses everything handed to it. A value that is put disappears, lookups always say the field is absent, every form of get returns null, and enumerating fails because there is no enumerator.

It should keep each value in memory until someone is ready to encrypt it. Lookups and all gets should then reflect what was put, with the latest value winning. Enumeration should give address and value pairs, and putting during it must be safe. Null addresses stay ignored, extra arguments stay unused, and getXml still returns null.

The class summary says this container is for data whose intent is to be encrypted eventually, when the security context is not yet available at the outset. That only makes sense if something holds the data in the meantime, and nothing does. Both put methods have empty bodies, containsField returns false for any address, the three get methods return null, and GetEnumerator returns null as well. A caller can do everything right and still have nothing left to encrypt when the context finally arrives.

Take a concrete case. With the present code, put("user/pin", "1234", null) does nothing, containsField("user/pin") then gives false, and get("user/pin") gives null. A foreach over the node is worse: it receives a null enumerator and fails with a NullReferenceException on the first step. With the new code the same put is remembered, containsField gives true, get gives "1234", and the foreach runs once with a pair whose key is "user/pin" and whose value is "1234". On a fresh node the foreach simply runs zero times.

The store is a private dictionary from address to object. The interface addresses everything by a string, so a dictionary matches the questions it asks directly, and a second put to the same address replaces the first. I treat the address as one opaque key. It may well have structure elsewhere in the program, but nothing in these methods splits it, and inventing path rules here would be a guess.

I considered encrypting inside put instead, or taking a callback that does so. Both contradict the purpose in the summary, because the context is exactly what is missing at that moment. Holding the value as it was given and letting the party with the context read it back is the smaller step and leaves the choice of cipher and key out of this class.

Null addresses need care, because a dictionary throws ArgumentNullException for a null key while the present methods accept one quietly. I want to keep that tolerance. containsField(null) still gives false, get(null) still gives null, and put with a null address still does nothing. A null value is a different matter: it is a legitimate thing to store, so putting null under "note" makes containsField("note") true even though get("note") returns null. That also lets a caller tell a field set to null from one never set.

The explicit interface versions must agree with the public ones, otherwise a caller holding an INameAddressSupport reference would see a different container from one holding the class itself. So the two-argument put forwards to the public one with null as extra info, and both get overloads with arguments forward to the plain get. The alternative of leaving those overloads returning null would produce a node that reports a field as present and then refuses to hand it over.

The extra arguments themselves are ignored today and stay ignored. I do not know what meaning other implementations give them; one of them could be something like a fallback value, and that still has to be checked. Rather than guess, I state in the comments that they have no effect here, so a caller who passes one is not misled into thinking it is kept alongside the value.

Enumeration has to give the address together with the value, since whoever encrypts the data needs to know where each result belongs. Key and value pairs do that in one pass. I enumerate a copy of the entries and not the live dictionary, because the natural use is to walk the node and put each encrypted result back under the same address. A live dictionary enumerator is not guaranteed to survive such a write and can throw InvalidOperationException. The copy costs a small allocation per walk and shows the entries as they were when it began. I promise no order, as a dictionary gives none.

getXml keeps returning null on purpose. Once the node really holds values, someone could reasonably expect them to appear there, but they have not been encrypted yet, and writing them out would defeat the point of the container. A short comment there records that this is a decision and not an omission.

Tests should pin down the round trip through both put forms and all three gets, the latest value winning, a stored null counting as present, and null addresses being harmless. They should also check that a new node enumerates as empty, that a put to an existing address and to a new one during a foreach does not throw, and that getXml still returns null after a put.

@@ -9,19 +9,27 @@
     /// Generally, data is not undesirably encrypted this way, (as in the sense that it being encrypted is "undesirable.) Instead, this class is 
     /// used for data whose intent is to be encrypted in the future, eventually, but the security context required to do so is not yet available 
     /// at the outset.
+    /// Until then, each value that is put is held in memory as it was given, so that it can be read back or enumerated by 
+    /// whoever encrypts it.
     /// </summary>
     public class FullEncryptedContainerNode : Swaf.Container.INameAddressSupport, IEnumerable
     {
+        /// <summary>
+        /// The values still waiting to be encrypted, by name address.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
         public FullEncryptedContainerNode()
         {
         }
 
         /// <summary>
-        /// No field is ever reported, so every address counts as absent.
+        /// Reports whether a value has been put at the address. A value of null counts as present;
+        /// a null address is always absent.
         /// </summary>
         public bool containsField(string nameAddress)
         {
-            return false;
+            return nameAddress != null && pendingValues.ContainsKey(nameAddress);
         }
 
         /// <summary>
@@ -43,8 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Holds the value until it can be encrypted, replacing any value already held at the
+        /// address. A null address is ignored, and the extra info is not kept.
+        /// </summary>
         public void put(string nameAddress, object val, object extraInfo)
         {
+            if (nameAddress == null)
+            {
+                return;
+            }
+            pendingValues[nameAddress] = val;
         }
 
         /// <summary>
@@ -53,30 +70,42 @@
         /// </summary>
         void Swaf.Container.INameAddressSupport.put(string nameAddress, object val)
         {
+            put(nameAddress, val, null);
         }
 
+        /// <summary>
+        /// Always null: the held values are not encrypted yet, so they are not written out as XML.
+        /// </summary>
         public string getXml(string options)
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns the value held at the address, or null if there is none.
+        /// </summary>
         public object @get(string nameAddress)
         {
-            return null;
+            object val;
+            if (nameAddress == null || !pendingValues.TryGetValue(nameAddress, out val))
+            {
+                return null;
+            }
+            return val;
         }
 
         /// <summary>
         /// This overload and the params one below are explicit implementations, callable only
-        /// through INameAddressSupport.
+        /// through INameAddressSupport. The additional arguments have no effect here.
         /// </summary>
         object Swaf.Container.INameAddressSupport.@get(string nameAddress, object oneArg)
         {
-            return null;
+            return @get(nameAddress);
         }
 
         object Swaf.Container.INameAddressSupport.@get(string nameAddress, params object[] infoArgs)
         {
-            return null;
+            return @get(nameAddress);
         }
 
         public string Xml
@@ -87,9 +116,13 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the held values as KeyValuePair&lt;string, object&gt;, in no particular order.
+        /// Works on a copy, so values may be put back while enumerating.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return null;
+            return new List<KeyValuePair<string, object>>(pendingValues).GetEnumerator();
         }
     }
 }
